The network tests exercise an answered Staps call only in its smallest form: one client, Select as the method, and a body of three bytes. A body that reaches the handler with surplus bytes can pass unnoticed, and nothing shows that longer bodies, a successful Modify, or several clients on one server work. Please cover these cases. Bodies of different sizes should be checked for completeness, clients should get only their own answers even when another one fails, and a refused hello should not stop the server from serving others. All existing checks must stay.

The success path today is a loop in Staps_call_answered_by_stap_server that sends requests over one StapsClient and checks the status, the "method" header, the "table" header and three bytes of body. That proves the basic exchange works, but it says little about the transport underneath. Three bytes fit into practically any frame or buffer, the only method expected in that loop is "Select", and only one client is talking to the server at that point.

There is also a quiet hole in the body check itself. EchoToken takes everything from the current position to the end of the request body, reverses it and writes it back, while the test reads exactly three bytes with resp.Body.Read(3). Suppose a framing fault puts a stray byte in front, so that the handler sees 9, 1, 2, 3. It answers 3, 2, 1, 9, the test reads 3, 2, 1, and the assertion passes although the server received the wrong body.

The simplest cure is to let the handler say how much it received. EchoToken can put body.Length into a "length" response header, in the same way it already copies "table". In the example above the header is "4" while the test expects "3", so the fault shows. For the correct body 1, 2, 3 the header is "3" and the rest of the answer is as before. The literal 3, 2, 1 expectation stays in the loop, because it is a fixed anchor that does not rely on any reversal computed in the test.

I could instead measure the remaining length of the response body on the client. That would tell me about the answer, but not directly about what the handler was given, and it rests on the response body reporting its length as the request body does, which is probably so but which these tests do not use yet. The header needs nothing beyond string headers. It leaves surplus bytes at the end of the response itself unchecked, and I accept that limit, since the request direction is the one where the handler reads to the end.

The new cases all send a request and compare the same five things, so I want two small helpers. They have to be two and not one, because I need to fill requests on two clients before taking either response. Prepare sets the method, the table and the body; AssertEchoed takes the response and compares status, method, table, length and reversed body. AssertEchoed reverses a clone, so the caller's array is intact and can be sent again.

For sizes I choose 1, 256 and 5000 bytes. One byte is the smallest body with content, 256 no longer fits a one-byte length, and 5000 exceeds a common 4096-byte buffer. The content is i % 251, so it does not line up with blocks whose size is a power of two: losing a block of 256 bytes shifts the pattern by five instead of leaving it looking right. At 256 bytes the last value sent is 4, so the answer must begin 4, 3, 2, 1, 0, 250. At 5000 bytes the last value is 230, and the answer must begin with 230 and end with 0. The present loop never gets near either case.

Each size goes through Select and then Modify over the same client. This checks that a Modify can succeed and come back with "Modify" in its "method" header, and also that a second long body is not mixed with leftovers of the first. EchoToken does not treat the methods differently as far as its answer goes, so its comment, which speaks only of a Select, needs widening along with the mention of the length.

For separation between clients I fill a Select for "goods" on the first and a Modify for "orders" on the second, then take the second response before the first. If the server or the client kept request state in a shared place, the table, length or body would belong to the wrong request. Afterwards the second client asks for "fail" and must get Error, and the first must still be answered. I prefer this fixed order to parallel tasks: it does not stress races, but a failure is repeatable and points at one step. I do not assert that the failing client itself can carry on, since that is a separate promise that still has to be checked.

The refused hello deserves one more step. The raw socket test ends once the refusal text is read, which says nothing about the server's health afterwards. While that socket is still open on the test's side, a proper StapsClient should connect and have its body 1, 2 answered as 2, 1 with length "2". The bytes of the hello and of the reply stay exactly as they are, since the comment there says the protocol fixes them.

An empty body on the success path I leave out on purpose: it would rest on how Read behaves when asked for zero bytes, and that should be settled first. What the tests should pin down is that every answer belongs to its own request, that the handler gets exactly the number of bytes sent, and that trouble on one connection stays there.

@@ -12,7 +12,8 @@
 
 namespace Talderex.Tests
 {
-    // Answers a Select with the request's table header and its body reversed; "fail" makes the handler throw.
+    // Answers any method with the request's method, table header and body length, and its body reversed;
+    // table "fail" makes the handler throw.
     public class EchoToken : StapsToken
     {
         /// <summary>
@@ -26,6 +27,7 @@
             Response.Headers["table"] = Request.Headers["table"];
             // Reads from the current position to the end of the request body.
             var body = Request.Body.Read((int)(Request.Body.Length - Request.Body.Position));
+            Response.Headers["length"] = body.Length.ToString();
             Array.Reverse(body);
             Response.Body.Write(body, 0, body.Length);
         }
@@ -47,6 +49,27 @@
             server.Stop();
         }
 
+        // Fills the client's next request; AssertEchoed takes the response to it.
+        static void Prepare(StapsClient client, StapRequestMethodEnum method, string table, byte[] body)
+        {
+            client.Request(method);
+            client.Headers["table"] = table;
+            client.Body.Write(body, 0, body.Length);
+        }
+
+        // Checks that the response answers this very request and carries the whole body reversed.
+        static void AssertEchoed(StapsClient client, StapRequestMethodEnum method, string table, byte[] body)
+        {
+            var resp = client.GetResponse();
+            var reversed = (byte[])body.Clone();
+            Array.Reverse(reversed);
+            Assert.Equal(StapResponseStatusEnum.OK, resp.Status);
+            Assert.Equal(method.ToString(), resp.Headers["method"]);
+            Assert.Equal(table, resp.Headers["table"]);
+            Assert.Equal(body.Length.ToString(), resp.Headers["length"]);
+            Assert.Equal(reversed, resp.Body.Read(body.Length));
+        }
+
         [Fact]
         public void Staps_call_answered_by_stap_server()
         {
@@ -62,6 +85,7 @@
                 Assert.Equal(StapResponseStatusEnum.OK, resp.Status);
                 Assert.Equal("Select", resp.Headers["method"]);
                 Assert.Equal("goods" + i, resp.Headers["table"]);
+                Assert.Equal("3", resp.Headers["length"]);
                 Assert.Equal(new byte[] { 3, 2, 1 }, resp.Body.Read(3));
             }
 
@@ -73,6 +97,45 @@
             Assert.Equal(StapResponseStatusEnum.Error, err.Status);
             Assert.Equal("no table", err.ErrorMessage);
             client.Close();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(256)]
+        [InlineData(5000)]
+        public void Staps_body_arrives_whole_for_each_method(int size)
+        {
+            var body = new byte[size];
+            // A period of 251 does not line up with power-of-two blocks, so a lost block shows.
+            for (int i = 0; i < size; i++) body[i] = (byte)(i % 251);
+            var client = new StapsClient("127.0.0.1", server.LocalEndPoint.Port);
+            foreach (var method in new[] { StapRequestMethodEnum.Select, StapRequestMethodEnum.Modify })
+            {
+                Prepare(client, method, "goods", body);
+                AssertEchoed(client, method, "goods", body);
+            }
+            client.Close();
+        }
+
+        [Fact]
+        public void Staps_clients_are_answered_independently()
+        {
+            var first = new StapsClient("127.0.0.1", server.LocalEndPoint.Port);
+            var second = new StapsClient("127.0.0.1", server.LocalEndPoint.Port);
+            // Both requests are filled before either response is taken, the second one's first.
+            Prepare(first, StapRequestMethodEnum.Select, "goods", new byte[] { 1, 2, 3 });
+            Prepare(second, StapRequestMethodEnum.Modify, "orders", new byte[] { 4, 5 });
+            AssertEchoed(second, StapRequestMethodEnum.Modify, "orders", new byte[] { 4, 5 });
+            AssertEchoed(first, StapRequestMethodEnum.Select, "goods", new byte[] { 1, 2, 3 });
+
+            // A failure answered to one client leaves the other one working.
+            second.Request(StapRequestMethodEnum.Select);
+            second.Headers["table"] = "fail";
+            Assert.Equal(StapResponseStatusEnum.Error, second.GetResponse().Status);
+            Prepare(first, StapRequestMethodEnum.Modify, "goods", new byte[] { 6, 7 });
+            AssertEchoed(first, StapRequestMethodEnum.Modify, "goods", new byte[] { 6, 7 });
+            first.Close();
+            second.Close();
         }
 
         [Fact]
@@ -87,6 +150,12 @@
                 stream.Write(new byte[] { 0xAA, 6, 4, 0, 1, 1, 2, 0 }, 0, 8);
                 Assert.Equal(new byte[] { 0xAA, 6, 1, 0 }, stream.Read(4));
                 Assert.Equal("协议版本协商失败。", stream.ReadString());
+
+                // The refusal concerns that connection alone: a proper client is still answered.
+                var client = new StapsClient("127.0.0.1", server.LocalEndPoint.Port);
+                Prepare(client, StapRequestMethodEnum.Select, "goods", new byte[] { 1, 2 });
+                AssertEchoed(client, StapRequestMethodEnum.Select, "goods", new byte[] { 1, 2 });
+                client.Close();
             }
         }
     }
